The menu tests check most stored choices in one direction only, or only on the screen. Music is turned off but never back on, and an erased save slot is judged by its star count leaving the screen, so a slot that stays in the saved data and returns at the next start would pass. The language test never shows that the French text was absent beforehand. Extend the tests so that erasing, keeping, undoing and restarting are checked against the saved prefs as well as the screen, without weakening any existing check.

The menu exists largely to change things that outlive the session: the music setting, the language and the save slots. The tests drive those changes well, but what they conclude from them is narrower than what a player relies on. A player who erases a slot expects it to be empty tomorrow, and one who turns the music back on expects to hear it tomorrow.

The save slots show the gap most clearly. In SaveSlotsShowProgressEraseAndPlay the hold on the erase button is followed by a single check that numStarsCollectedRegularText is gone from the output. That is a statement about the widgets. If the menu hid the stats and left the stored number alone, the check would still pass, and the stars would come back at the next start.

Take slot 1 with 4 stars as an example. Suppose erasing only cleared the display. Under the present lines the screen text lacks the star label, the assertion holds and the test goes on to play the slot. Under the new lines the saved prefs are read too, and they would still hold slot1_totalStarsCollectedRegular with type int and value 4, so the test fails at the point where the fault is.

The console test has the same shape with two slots. It seeds 4 stars in slot 0 and 5 in slot 1, shows that a one-second hold changes nothing on the screen, and that 2.5 seconds empties slot 0 only. I want each of those claims made about the stored data as well: the 4 is still stored after the short hold, and after the long one the 4 is gone while the 5 remains. The Android test gets the same pair of checks around its short and long touches.

I phrase the stored check as the absence of the old value, not the absence of the key. Whether erasing deletes the entry or writes a zero into it is the game's business, and both mean an empty slot. Looking for the key alone would tie the test to one of these without any benefit to the player. The screen checks stay as strict as they are: they reject the star label for that slot whatever number it carries.

Reading the prefs does not replace an actual restart, because the start could still present an erased slot wrongly. So I add a case with both slots filled on the default platform, erase slot 1 by keyboard, restart, open the slots and look again. The three steps down are the same path the existing keyboard test uses to reach slot 1's erase button. That test seeds only slot 1, so the steps probably lead to the same place when slot 0 is filled too. If they did not, slot 1's count would survive and the new case would fail.

An absence check after a restart can pass for the wrong reason, for example if the slots menu never opened. Keeping slot 0 at 4 stars guards against that: its label must be on the screen in the same output in which slot 1's label must be missing. The case also confirms both counts before erasing, so the seeded save is known to have been read.

The music setting is tested in the off direction only. The present lines show that off is stored as volumeMusic with a float value of 0, which raises the question of whether turning it on again restores a real volume. The new case uses the toggle twice. After the first use the prefs must contain that zero entry, and after the second they must not. I do not assert the restored number, since nothing here says what the volume should be; any value other than zero satisfies the case.

After the restart the tick has to be enabled again. The disabled state already appears in the output as Image(disabled) on the tick's line, so the new case requires that pattern not to match. Here too an absence could be hollow, so it first requires the Button_ToggleMusic/CheckboxTick path to be present in the output. With music on, the path is there without the disabled marker; with music wrongly off, the marker is there and the case fails.

The language test today looks for "Retour" only after choosing French. If the menu started in French for some reason, that check would pass without the choice doing anything. Opening the options and confirming that "Retour" is absent, then choosing the language and finding it, makes the change itself the thing under test. After the restart the test checks "Jouer" as before and then opens the options to find "Retour" again, so that a saved language applied to the first menu alone is caught. I take that label to be probably the options menu's own Back button, which is why it should be there without the language list being opened.

These checks need the same stored entry and the same label path in many places, with heavily escaped quotes. I could write each out again, but a typing slip in a DoesNotContain string makes the check pass forever without anyone noticing. Building the stored entry in one place and using it both to seed the save and to inspect the prefs removes that risk: a wrongly spelled entry would seed nothing, and the checks for visible stars would fail. The label path gets the same treatment, without the number, so that it serves both the exact checks and the any-number ones. The zero music volume becomes a shared constant for the same reason.

The seeded text must come out identical to what is there now. For slot 0 with 4 and slot 1 with 5, the two entries joined by a comma inside braces give exactly the present JSON, and a single entry for slot 1 with 4 does likewise. The label path for slot 1 followed by a colon, a space and the quoted 4 is also the present string.

One comment needs care. The Android test says that the 2.5 seconds "on the next line" erase the slot, and that stops being true once a prefs check stands between the two holds, so it is reworded. The timings, touch positions and scripted steps of the erase tests stay as they are, because the purpose is to look harder at the same behaviour. What remains to be confirmed by running is that the prefs reflect an erase right after the hold; the Android test already reads the music setting directly after a touch, so I expect that they do.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public class MenuTests
 	{
+		// How the saved prefs hold the music volume once the music is turned off.
+		private const string MusicOff = "\"volumeMusic\":{\"type\":\"float\",\"value\":0}";
+
+		/// <summary>
+		/// The entry of the saved prefs that holds a slot's star count. It serves both to build a
+		/// save and to look for the count in SavedPrefs.
+		/// </summary>
+		private static string StoredStars(int slot, int stars)
+		{
+			return "\"slot" + slot + "_totalStarsCollectedRegular\":{\"type\":\"int\",\"value\":" + stars + "}";
+		}
+
+		/// <summary>
+		/// The path under which "screen" reports a slot's star count, without the count itself.
+		/// </summary>
+		private static string StarsText(int slot)
+		{
+			return "SaveSlot_" + slot + "/SaveSlotButtonStats/Body/numStarsCollectedRegularText";
+		}
+
 		[Fact]
 		public void StartFadesIntoMainMenuOrControllerSetup()
 		{
@@ -47,44 +67,85 @@
 			// stand on the same line of the output.
 			Assert.Matches(new Regex("Button_ToggleMusic/CheckboxTick .*Image\\(disabled\\)"), shown);
 			// Turning music off is stored as a music volume of 0, not as a separate flag.
-			Assert.Contains("\"volumeMusic\":{\"type\":\"float\",\"value\":0}", play.SavedPrefs());
+			Assert.Contains(MusicOff, play.SavedPrefs());
+		}
+
+		[Fact]
+		public void MusicTurnedBackOnStaysOnAfterRestart()
+		{
+			Play play = new Play("MainMenuScene");
+			play.Run("wait 0.5", "button Button_Options", "wait 0.5", "button Button_ToggleMusic", "wait 0.2");
+			Assert.Contains(MusicOff, play.SavedPrefs());
+			// The second use of the toggle has to bring back a volume other than 0.
+			play.Run("button Button_ToggleMusic", "wait 0.2");
+			Assert.DoesNotContain(MusicOff, play.SavedPrefs());
+			string shown = play.Restart("MainMenuScene").Run("wait 0.5", "button Button_Options", "wait 0.5", "find CheckboxTick", "screen");
+			// The tick must be in the output at all, or the missing "(disabled)" would say nothing.
+			Assert.Contains("Button_ToggleMusic/CheckboxTick ", shown);
+			Assert.DoesNotMatch(new Regex("Button_ToggleMusic/CheckboxTick .*Image\\(disabled\\)"), shown);
 		}
 
 		[Fact]
 		public void LanguageChangesTextsAndIsKept()
 		{
 			Play play = new Play("MainMenuScene");
-			Assert.Contains("\"Retour\"", play.Run("wait 0.5", "button Button_Options", "wait 0.5", "button Button_Language", "wait 0.5", "button Button_Language_French", "wait 0.2", "screen"));
-			// The French label after a restart shows that the language choice is saved, not only
-			// applied.
-			Assert.Contains("Button_Play/Label: \"Jouer\"", play.Restart("MainMenuScene").Run("wait 0.5", "screen"));
+			// The French label must be absent first, so that its appearance is due to the choice.
+			Assert.DoesNotContain("\"Retour\"", play.Run("wait 0.5", "button Button_Options", "wait 0.5", "screen"));
+			Assert.Contains("\"Retour\"", play.Run("button Button_Language", "wait 0.5", "button Button_Language_French", "wait 0.2", "screen"));
+			// The French labels after a restart, in the main menu and in the options, show that the
+			// language choice is saved, not only applied.
+			Play restarted = play.Restart("MainMenuScene");
+			Assert.Contains("Button_Play/Label: \"Jouer\"", restarted.Run("wait 0.5", "screen"));
+			Assert.Contains("\"Retour\"", restarted.Run("button Button_Options", "wait 0.5", "screen"));
 		}
 
 		[Fact]
 		public void SaveSlotsShowProgressEraseAndPlay()
 		{
-			Play play = new Play("MainMenuScene", Play.SaveWith("{\"slot1_totalStarsCollectedRegular\":{\"type\":\"int\",\"value\":4}}"));
-			Assert.Contains("SaveSlot_1/SaveSlotButtonStats/Body/numStarsCollectedRegularText: \"4\"", play.Run("wait 0.5", "press Submit", "wait 0.5", "screen"));
+			Play play = new Play("MainMenuScene", Play.SaveWith("{" + StoredStars(1, 4) + "}"));
+			Assert.Contains(StarsText(1) + ": \"4\"", play.Run("wait 0.5", "press Submit", "wait 0.5", "screen"));
 			// A 2.5 second hold of Submit on the selected erase button wipes slot 1, so its star
-			// count disappears from the screen.
+			// count disappears from the screen and from the saved prefs.
 			string erased = play.Run("press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2", "hold Submit", "wait 2.5", "release Submit", "wait 0.2", "screen");
 			Assert.DoesNotContain("numStarsCollectedRegularText", erased);
+			Assert.DoesNotContain(StoredStars(1, 4), play.SavedPrefs());
 			// The emptied slot can still be played and starts a game.
 			Assert.Contains("scene: GameScene", play.Run("button Button_SaveSlot_1", "wait 0.5", "screen"));
 		}
 
 		[Fact]
+		public void ErasedSlotStaysEmptyAfterRestart()
+		{
+			Play play = new Play("MainMenuScene", Play.SaveWith("{" + StoredStars(0, 4) + "," + StoredStars(1, 5) + "}"));
+			string before = play.Run("wait 0.5", "press Submit", "wait 0.5", "screen");
+			Assert.Contains(StarsText(0) + ": \"4\"", before);
+			Assert.Contains(StarsText(1) + ": \"5\"", before);
+			// Three steps down lead to the erase button of slot 1.
+			play.Run("press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2", "hold Submit", "wait 2.5", "release Submit", "wait 0.2");
+			string shown = play.Restart("MainMenuScene").Run("wait 0.5", "press Submit", "wait 0.5", "screen");
+			// Slot 0's stars show that the slots are open, so slot 1's are missing because they
+			// were erased.
+			Assert.Contains(StarsText(0) + ": \"4\"", shown);
+			Assert.DoesNotContain(StarsText(1), shown);
+		}
+
+		[Fact]
 		public void OnAConsoleHoldingSubmitOnAnEraseButtonErasesThatSlotOnly()
 		{
-			Play play = new Play("MainMenuScene", Play.SaveWith("{\"slot0_totalStarsCollectedRegular\":{\"type\":\"int\",\"value\":4},\"slot1_totalStarsCollectedRegular\":{\"type\":\"int\",\"value\":5}}"), "XboxOne");
-			// On a console a one-second hold is too short: slot 0 still shows its 4 stars.
-			Assert.Contains("SaveSlot_0/SaveSlotButtonStats/Body/numStarsCollectedRegularText: \"4\"", play.Run("wait 0.5", "press Submit", "wait 0.5", "press DownArrow", "wait 0.2", "hold Submit", "wait 1", "release Submit", "wait 3", "screen"));
+			Play play = new Play("MainMenuScene", Play.SaveWith("{" + StoredStars(0, 4) + "," + StoredStars(1, 5) + "}"), "XboxOne");
+			// On a console a one-second hold is too short: slot 0 still shows and stores its 4 stars.
+			Assert.Contains(StarsText(0) + ": \"4\"", play.Run("wait 0.5", "press Submit", "wait 0.5", "press DownArrow", "wait 0.2", "hold Submit", "wait 1", "release Submit", "wait 3", "screen"));
+			Assert.Contains(StoredStars(0, 4), play.SavedPrefs());
 			// Holding for 2.5 seconds erases slot 0 only; the selection stays on its erase button
 			// and slot 1 keeps its 5 stars.
 			string erased = play.Run("hold Submit", "wait 2.5", "release Submit", "wait 0.5", "screen");
 			Assert.Contains("selected: Canvas/Content/SaveSlotsMenu_NonMobile/Slots/SaveSlot_0/Button_EraseSaveSlot_0", erased);
-			Assert.DoesNotContain("SaveSlot_0/SaveSlotButtonStats/Body/numStarsCollectedRegularText", erased);
-			Assert.Contains("SaveSlot_1/SaveSlotButtonStats/Body/numStarsCollectedRegularText: \"5\"", erased);
+			Assert.DoesNotContain(StarsText(0), erased);
+			Assert.Contains(StarsText(1) + ": \"5\"", erased);
+			// The saved prefs must agree with the screen on both slots.
+			string saved = play.SavedPrefs();
+			Assert.DoesNotContain(StoredStars(0, 4), saved);
+			Assert.Contains(StoredStars(1, 5), saved);
 		}
 
 		[Fact]
@@ -103,7 +164,7 @@
 					play.Touch(960f, 550f);
 					play.Run("wait 1");
 					play.Touch(1400f, 458f);
-					Assert.Contains("\"volumeMusic\":{\"type\":\"float\",\"value\":0}", play.SavedPrefs());
+					Assert.Contains(MusicOff, play.SavedPrefs());
 					play.Touch(514f, 706f);
 					Assert.DoesNotContain("Button_ToggleMusic", play.Run("wait 1", "screen"));
 					// Play opens the save slots, whose Back goes back; Play again, and the erase button held briefly keeps the slot, held long erases it.
@@ -114,9 +175,12 @@
 					play.Touch(1350f, 680f);
 					play.Run("wait 1", "mouse 710 550");
 					// Down and up at the erase button act as one touch held for that long: one
-					// second keeps the slot, and the 2.5 seconds on the next line erase it.
+					// second keeps the slot, and the 2.5 seconds after that erase it, each time on
+					// the screen and in the saved prefs alike.
 					Assert.Contains("numStarsCollectedRegularText: \"4\"", play.Run("down", "wait 1", "up", "wait 2", "screen"));
+					Assert.Contains(StoredStars(0, 4), play.SavedPrefs());
 					Assert.DoesNotContain("numStarsCollectedRegularText", play.Run("down", "wait 2.5", "up", "wait 0.5", "screen"));
+					Assert.DoesNotContain(StoredStars(0, 4), play.SavedPrefs());
 					// Back, challenge mode, and a touch on world 1's first challenge starts it.
 					play.Touch(514f, 706f);
 					play.Run("wait 1");
